The confidence given to a series search hit often contradicts what it promises, which is 1 for the same name and less for a looser one. The same title scores low if one side has accents or ends in ", The", and a title in a non-Latin script scores 0 even against itself. Meanwhile two different series whose titles use the same words in another order, or repeat a word, score a full 1. The score should recognise the same name across these spellings, and give less than 1 when word order or repetition differs.

`Confidence` turns the query name and the hit's name into word lists through `Words`, returns 0 if either list is empty, gives 1.0 when the lists are equal, and otherwise computes a share of common words. A year disagreement then multiplies the result by 0.7. The comment on `SearchAsync` ties the number to an auto-accept bar, and the series resolver calls `SearchAsync`, so a wrong score probably means either a needless question to the user or a wrong series taken silently.

The first fault is in `NonWord`, which keeps only a to z, 0 to 9 and the space. An accented letter is therefore not folded to its base letter but replaced by a space, which cuts the word in two. "Café Noir" becomes caf, noir, while "Cafe Noir" becomes cafe, noir. One word is shared out of two and two, so the score is 0.5 for what a reader would call the same title.

The same pattern erases other scripts completely. "東京" yields no words at all, and the empty-list check returns 0 even when both sides are identical. It also fails the other way: "東京 2" and "大阪 2" both shrink to the single word 2, the lists are equal, and two unrelated names get 1.0.

The second fault is in the loose branch. `Intersect` and `Distinct` treat the names as sets, so order and repetition vanish. "Moon Star" against "Star Moon" gives 2.0 * 2 / (2 + 2), which is 1.0, although the lists are not equal. "Boom Boom" against "Boom" gives 2.0 * 1 / (1 + 1), again 1.0. Both contradict the comment's statement that a looser name gets less.

The third is the article. `Words` drops a leading "the", but catalogues and file names often sort a title as "Lantern, The". That becomes lantern, the, against just lantern for "The Lantern", and scores 2 / 3, rounded to 0.667. The comma is the signal that this is a moved article, and it has to be read before punctuation is stripped.

For order, I could keep the set formula and cap it below 1 when the lists differ. That needs another arbitrary constant, and it says nothing useful about names that differ both in order and in one word. Counting the longest run of words shared in the same order, gaps allowed, needs no constant: twice that count over the total number of words is 1.0 exactly when the lists are equal. The separate `SequenceEqual` test then has no work left to do.

For names without repeated words whose common words stand in the same order, this count equals the size of the intersection, so plain titles keep their present score. "Boom" against "Boom Town" stays at 2 / 3, or 0.667. "Moon Star" against "Star Moon" drops to 2 * 1 / 4, which is 0.5, and "Boom Boom" against "Boom" drops to 0.667. Partial matches with shuffled or repeated words can drop too, and that is the intended meaning of looser.

Order sensitivity makes the article more pressing than it is now. At present "Distant Shore, A" against "A Distant Shore" scores 1.0 only because order is ignored; counted in order without further care it would fall to 0.667. So I move a trailing article after a comma to the front rather than deleting it. The existing rule then removes "the" as before, while "a" and "an" stay as words in their natural place. I include the French le, la and les, since accented titles are part of this. I leave out the German "die", which is also an English word and could turn an ordinary ending around.

For accents, `Normalize` with `FormD` splits a letter from its marks, and I skip the characters from U+0300 to U+036F. Dropping every nonspacing mark would be simpler but wrong: the Japanese voicing mark and the vowel signs of several scripts fall in that category and do distinguish words. Keeping the range narrow leaves them alone, and `NonWord` has to admit marks as well as letters so they survive that far. The range also folds a few Cyrillic letters onto their bases, which I accept because both names get the same treatment.

Some Latin letters do not decompose: æ, œ, ø, ß, ł and a few more. A small table gives their usual plain spelling, so "Œuvre" meets "Oeuvre". I do not try to equate ü with "ue"; a plain u is the common unaccented form, and accepting both would mean comparing several variants of each name.

The sequence of steps matters. `Normalize` throws on malformed text such as an unpaired surrogate, and a query may come from something as loose as a file name. Running `NonWord` first removes surrogates, because they are neither letters, marks nor digits, so the score cannot start throwing on input it tolerates today. The cost is that characters outside the basic plane, emoji and rare ideographs, are still ignored, just as they are now. Decimal digits are admitted but not fractions or superscripts, which also keeps their present treatment.

One shift deserves notice. A hit whose name mixes scripts, say "Boom 東京", scores 1.0 today against "Boom" because the second part disappears. It becomes 0.667, since the extra word now counts. That seems right: the names are not the same, and the result matches what an extra Latin word already does.

Nothing about the request needs to move. `Words` is only a comparison form, so the server keeps receiving the name as typed and hits keep the names the server sent. `Confidence` keeps its signature, its zero for an empty name, the 0.7 factor for differing years and the rounding to three decimals. The comments on `SearchAsync` and `Confidence` do need fresh wording, as they define sameness more narrowly than the new behaviour and the latter speaks of common words without mentioning order.

Tests should pin both directions. "Café Noir" with "Cafe Noir", "Lantern, The" with "The Lantern", "Distant Shore, A" with "A Distant Shore" and "東京" with itself should each give 1.0. "Moon Star" with "Star Moon" should give 0.5, "東京 2" with "大阪 2" should give 0.5, and "Boom Boom" with "Boom" should give 0.667. A plain case such as "Boom" with "Boom Town" should hold at 0.667, a same name with differing years should hold at 0.7, and a name holding an unpaired surrogate should score without an exception.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using CylaVan.Models;
 using CylaVan.Models.Metadata;
@@ -15,7 +16,25 @@
 public sealed class IndiciaClient : IDisposable
 {
     private static readonly Regex TrailingYear = new(@"\s*\((\d{4})\)\s*$", RegexOptions.Compiled);
-    private static readonly Regex NonWord = new(@"[^a-z0-9 ]+", RegexOptions.Compiled);
+    /// <summary>An article sorted to the end of a lower-case name: "lantern, the".</summary>
+    private static readonly Regex TrailingArticle = new(@",\s*(the|an|a|le|la|les)\s*$", RegexOptions.Compiled);
+
+    /// <summary>Everything but letters, their combining marks and digits, in any script.</summary>
+    private static readonly Regex NonWord = new(@"[^\p{L}\p{M}\p{Nd} ]+", RegexOptions.Compiled);
+
+    /// <summary>Plain spellings of the Latin letters that do not decompose into letter and accent.</summary>
+    private static readonly Dictionary<char, string> PlainSpellings = new()
+    {
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ß'] = "ss",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
 
     private readonly AppSettings _settings;
     private readonly Action<string> _log;
@@ -32,7 +51,8 @@
 
     /// <summary>
     /// Series matching the name; a trailing "(yyyy)" in the query is the start year. Each hit's
-    /// Confidence is 1 for the same name, less for a looser one, and drops below the auto-accept
+    /// Confidence is 1 for the same name (accents, punctuation and a moved article such as
+    /// "Lantern, The" do not count), less for a looser one, and drops below the auto-accept
     /// bar when the start year disagrees.
     /// </summary>
     public async Task<List<ComicCandidate>> SearchAsync(string query, CancellationToken ct = default)
@@ -160,25 +180,73 @@
     };
 
     /// <summary>
-    /// 1.0 for the same name (ignoring case, punctuation and a leading "The"), else the share of
-    /// words the two names have in common; times 0.7 when both years are known and differ.
+    /// 1.0 for the same name (ignoring case, punctuation, accents, a leading "The" and whether an
+    /// article stands first or after a final comma), else the share of words the two names have in
+    /// common in the same order, so the same words in another order, or one of them repeated,
+    /// score less than 1; times 0.7 when both years are known and differ.
     /// </summary>
     internal static double Confidence(string queryName, int? queryYear, string? name, int? year)
     {
         var a = Words(queryName);
         var b = Words(name ?? "");
         if (a.Count == 0 || b.Count == 0) return 0;
-        double score = a.SequenceEqual(b) ? 1.0 : 2.0 * a.Intersect(b).Count() / (a.Distinct().Count() + b.Distinct().Count());
+        double score = 2.0 * SharedInOrder(a, b) / (a.Count + b.Count);
         if (queryYear.HasValue && year.HasValue && queryYear != year) score *= 0.7;
         return Math.Round(score, 3);
     }
 
+    /// <summary>
+    /// How many words the two names share when read in order: the length of their longest common
+    /// subsequence. It equals both counts only when the names are the same word for word.
+    /// </summary>
+    private static int SharedInOrder(List<string> a, List<string> b)
+    {
+        // best[i, j] is the answer for the first i words of a and the first j words of b.
+        var best = new int[a.Count + 1, b.Count + 1];
+        for (int i = 1; i <= a.Count; i++)
+        {
+            for (int j = 1; j <= b.Count; j++)
+            {
+                best[i, j] = a[i - 1] == b[j - 1]
+                    ? best[i - 1, j - 1] + 1
+                    : Math.Max(best[i - 1, j], best[i, j - 1]);
+            }
+        }
+        return best[a.Count, b.Count];
+    }
+
+    /// <summary>
+    /// The words of a name in the form Confidence compares: lower case, no punctuation or accents,
+    /// "&amp;" as "and", an article after a final comma moved to the front, a leading "the" dropped.
+    /// </summary>
     private static List<string> Words(string s)
     {
-        var words = NonWord.Replace(s.ToLowerInvariant().Replace("&", " and "), " ")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var text = s.ToLowerInvariant();
+        // Read the moved article while its comma is still there.
+        var m = TrailingArticle.Match(text);
+        if (m.Success) text = m.Groups[1].Value + " " + text[..m.Index];
+        // NonWord goes before Fold: it drops unpaired surrogates, on which Normalize would throw.
+        text = Fold(NonWord.Replace(text.Replace("&", " and "), " "));
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         if (words.Count > 1 && words[0] == "the") words.RemoveAt(0);
         return words;
+    }
+
+    /// <summary>
+    /// Lower-case text without accents. Only the general combining accents (U+0300 to U+036F) go;
+    /// the marks of other scripts, such as Japanese voicing marks, tell words apart and stay. The
+    /// result is left decomposed, which is fine for comparing two folded names.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (ch is >= '\u0300' and <= '\u036f') continue;
+            if (PlainSpellings.TryGetValue(ch, out var plain)) sb.Append(plain);
+            else sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     private Task<T?> GetAsync<T>(string path, CancellationToken ct)
